The "rotation" condition treats angles as plain numbers, so a node standing exactly at the configured orientation can fire Not_Equal just because its angle is written a full turn away, such as 270 against -90 degrees. Angles that describe the same direction on each axis should count as equal within the radius. Otherwise book logic that waits for a rotation silently takes the wrong branch. Other vector conditions must behave as before.

The rotation case reads the node's localRotation, negates x and y, and hands the result to the same vector Compare that position uses. That method sums the absolute differences of the three components and fires Equal when the sum is within radius. This is right for lengths, but angles repeat every 360 degrees, and nothing here accounts for that. The negation makes a mismatch easy to hit: if localRotation reports angles from 0 to 360, which is probably the case since Unity's Euler angles do, then the negated x and y fall between -360 and 0, while an author may well have configured a small positive angle.

Two inputs show it, taking the configured value to be in degrees by the time it is compared. With a configured z of -90, a node reading z as 270 and the other axes matching, the present sum is 360, far over a radius of 0.1, so Not_Equal fires although the direction is identical. With the shorter way round, the difference is 0 and Equal fires. With a configured y of 10 and a node reading 350, the negated value is -350; the sum is again 360 today and becomes 0.

I want the wrap-around only for rotation, because a position 360 units away really is elsewhere. So rotation gets its own comparison built on Mathf.DeltaAngle, and the radius check moves into a small shared method so both paths keep one rule for what counts as equal. That method needs its own name, since a float passed to Compare would land in the scalar test against floatValue. Comparing quaternions would also be possible, but it yields a single angle instead of a sum over axes, which would change what an existing radius means. The cost of staying per axis is that two different Euler triples describing one orientation, such as (180, 0, 0) and (0, 180, 180), still do not match.

The wrapped difference on an axis is never larger than the plain one, apart from float rounding, so rotations that fire Equal now keep doing so; only a sum sitting right on the radius could tip over by rounding. The visible change is that some rotations move from Not_Equal to Equal. The opening comment describes plain component differences for every vector property, so it has to mention the rotation rule as well. Scene creates this action with a parameterless constructor, and that is unaffected.

Tests should pin down both examples above, plus a node just short of a full turn: z at 359.95 against 0 should fire Equal with a radius of 0.1. A genuine quarter turn, z at 90 against 0, must still fire Not_Equal. A position differing by 360 on one axis must also stay Not_Equal at that radius, which guards against the wrap leaking into the other vector tests.

@@ -1,8 +1,8 @@
 /*
  * Tests a counter's value or a property of the target node against the configured value and fires
  * Equal or Not_Equal. Scalar tests also fire Less or Greater. Vector properties count as equal
- * when the sum of absolute component differences is within radius. A configured counter takes
- * precedence over any property.
+ * when the sum of absolute component differences is within radius; rotation differences are taken
+ * the shorter way round the circle. A configured counter takes precedence over any property.
  */
 using System.Collections;
 using UnityEngine;
@@ -105,7 +105,7 @@
 					case "rotation":
 						Vector3 rotationVector = targetNode.localRotation;
 						// x and y are negated before comparing, while z is compared as read.
-						Compare(new Vector3(-rotationVector.x, -rotationVector.y, rotationVector.z));
+						CompareAngles(new Vector3(-rotationVector.x, -rotationVector.y, rotationVector.z));
 						break;
 					case "position":
 						Compare(targetNode.transform.localPosition);
@@ -200,6 +200,27 @@
 							   Mathf.Abs(vector.y - vectorValue.y) +
 							   Mathf.Abs(vector.z - vectorValue.z);
 
+			CompareDifference(difference);
+		}
+
+		/// <summary>
+		/// Compares angles in degrees, axis by axis, so values a full turn apart count as the same.
+		/// </summary>
+		void CompareAngles(Vector3 angles)
+		{
+			// Example: 270 against -90 differs by 0, and 359.95 against 0 differs by about 0.05.
+			float difference = Mathf.Abs(Mathf.DeltaAngle(vectorValue.x, angles.x)) +
+							   Mathf.Abs(Mathf.DeltaAngle(vectorValue.y, angles.y)) +
+							   Mathf.Abs(Mathf.DeltaAngle(vectorValue.z, angles.z));
+
+			CompareDifference(difference);
+		}
+
+		/// <summary>
+		/// Fires the relation for a summed component difference, tested against radius.
+		/// </summary>
+		void CompareDifference(float difference)
+		{
 			if(difference <= radius)
 			{
 				InvokeRelations("Equal");
